A multipoint room merges the saved event files of the room ids listed in its calendar name. When one of those sources is broken, nothing outside the debug log shows it. The problem can be an id that is not a number, a file that does not exist, or a file that cannot be loaded. The room keeps looking healthy while it quietly shows only part of its bookings.

Multipoint rooms should report faulty sources the way Exchange rooms report connection failures:

- flag the room with an error time
- record which sources failed in the booking errors
- keep showing the events of the sources that did load
- clear the flag once every source loads again

Today the multipoint method takes the text after the first four characters of `calendarName`, splits it on commas and tries each entry as a room id. There are three ways an entry can fail. If `int.Parse` throws, the catch is empty, so the id stays 0 and the entry is skipped without a trace. If the id parses but its `_full.xml` file does not exist, the method logs "cannot load". If the file exists but `load` returns null, it logs "cannot load1". In every case it carries on, merges whatever the other ids gave, and saves the result. Nothing in the method ever touches `r.error`, so a multipoint room can lose one of its sources and still look perfectly healthy.

The Exchange path in the same class already has a failure channel. When `getAppointmentsForRoom` reports an error, that method does five things: it sets `r.error` and `r.lastError`, closes the connection, calls `RoomUpdateErrorSQL` with the room id and the error time, and records the problem with `TELREVEXBookingErrors.ajouteErreur`. On success it sets `r.error` back to false. The multipoint path should speak the same language, so that whatever already watches room errors for Exchange also covers merged rooms. A separate mechanism would not give that.

I want to collect the failures while looping and act once, after every id has been tried. Flagging inside the loop would call `RoomUpdateErrorSQL` and `ajouteErreur` once per bad id, which spams the error list. A single entry whose text names every faulty source is more useful to an administrator. So I keep a string `sourceErrors` and a counter `nbSourceErrors` next to `lcn`. Each failure appends a short description, "invalid id ab", "missing 15_full.xml" or "cannot load 15_full.xml", separated by commas. The existing debug lines stay exactly as they are.

Partial data must keep flowing. I do not want a room that merges three calendars to go blank because one of them is missing. That is also why I do not model this on the Exchange branch's `!bError` guard, which skips saving entirely. The events from the ids that load are still filtered into the sets, and `gereSaveEvents` is still called as before. The only new effect is the error state and the recorded message.

When every id loads, I set `r.error = false`, mirroring the Exchange success branch. A room whose missing file reappears then recovers on its own on the next run. I do not call `RoomUpdateErrorSQL` on success, because the Exchange path does not do so either.

Empty entries need care. A calendar name ending in a comma, such as "12,15,", splits into three entries, the last one empty. Under the present code that empty entry fails `int.Parse` and is silently skipped. Under the new rule it would be flagged as an invalid id, which is noise for a harmless typo. So I skip entries that are blank after trimming before trying to parse them. Entries with surrounding spaces, like " 15", already parse, because `int.Parse` accepts leading and trailing whitespace, so they need nothing special. An entry of "0" is now reported as invalid. That seems right, since no file is ever looked up for it.

I also considered where the room infos are copied. In the multipoint method they are copied with `copieRI(0)` before the id loop runs. In the Exchange method the copy happens after `r.error` has been decided. If `copieRI` picks up any of the room's state, as it probably does, the multipoint sets would carry the previous run's error state rather than the current one. So I move that block after the new error handling, right before the events are filtered into the sets. This is safe because the id loop never reads or writes `TELREVEXRoomInfos`. It also brings the method in line with the order the file header describes for both search methods: fill `r.tvtr`, then copy the building's room infos.

Failures outside the three cases keep their current behaviour. A calendar name shorter than four characters still throws in `Substring` and ends in the outer catch with an empty result. A `load` that throws instead of returning null also still ends there. A file that loads but contains no events is not a faulty source; it only logs "no event in" and still contributes its `lastModified`, so it is not counted.

Two comments become false and need mending. The one above `lcn` says that "ab" "stays 0 and is skipped"; now it stays 0, is recorded as a faulty source, and empty entries are ignored. The one above the file name says that a missing or unreadable file "is only logged"; now it is logged and recorded. The comment on the room-info block moves with it and gains a sentence about why it sits there. The line saying that saving happens even when no events were found remains true.

Take a calendar name whose text after the fourth character is "12,ab,15", where 12_full.xml holds two events and 15_full.xml does not exist. Today the two events from 12 are merged and saved, two debug lines are written, and `r.error` keeps whatever value it had, normally false. With the new code the same two events are merged and saved. In addition, `sourceErrors` becomes "invalid id ab, missing 15_full.xml" and `nbSourceErrors` is 2. `r.error` becomes true and `r.lastError` is set to now. One booking error is recorded with the text "chercheEvenementsRoomMultiple: invalid id ab, missing 15_full.xml", and a debug line reports the two faulty sources. With "12,15," and both files present, the trailing empty entry is skipped, nothing is counted, and `r.error` is set to false.

A test should pin down several things. One invalid id and one missing file produce exactly one `ajouteErreur` call listing both, while the events of the valid id still reach `tvtbd` and `gereSaveEvents`. A trailing comma or blank entry is not reported. A run with all sources present clears a previously set `r.error`. An existing file whose `load` returns null is reported as "cannot load". A source file with no events is not counted as an error. The return value in mode 1 should still be the same serialized set as today for identical inputs.

@@ -152,38 +152,35 @@
 
                 AjouteDebug("chercheEvenementsRoomMultiple:" + tvtbd.startDate.ToShortDateString() + " " + tvtbd.startDate.ToShortTimeString() + " to " + tvtbd.endDate.ToShortDateString() + " " + tvtbd.endDate.ToShortTimeString());
 
-                // With several rooms in the building, every room's info is copied into both sets;
-                // otherwise only this room's is. The same copied object is added to both sets.
-                if (bat.Rooms.Count > 1) {
-                    for (int i = 0; i < bat.Rooms.Count; i++) {
-                        TELREVEXRoomInfo tri = bat.Rooms[i].copieRI(0);
-                        tvtbd.TELREVEXRoomInfos.Add(tri);
-                        if (tvtbd1 != null) tvtbd1.TELREVEXRoomInfos.Add(tri);
-                    }
-                } else {
-                    TELREVEXRoomInfo tri = r.copieRI(0);
-                    tvtbd.TELREVEXRoomInfos.Add(tri);
-                    if (tvtbd1 != null) tvtbd1.TELREVEXRoomInfos.Add(tri);
-                }
-
                 // attention, a=id pour multiple
                 string idl = r.calendarName.Substring(4);
                 AjouteDebug("chercheEvenementsRoomMultiple idl=" + idl);
                 // The text after the first four characters of calendarName is split on commas; for
                 // an idl of 12,ab,15 the ids 12 and 15 are loaded, while ab fails int.Parse, stays
-                // 0 and is skipped. A calendarName shorter than four characters makes Substring
-                // throw, so the outer catch logs it and an empty string is returned.
+                // 0 and is recorded as a faulty source. Empty entries, such as the one left by a
+                // trailing comma, are ignored. A calendarName shorter than four characters makes
+                // Substring throw, so the outer catch logs it and an empty string is returned.
                 List<string> lcn = idl.Split(',').ToList();
+                // Each id that is invalid, missing or unreadable is appended here, so the room can
+                // be flagged once after all ids have been tried.
+                string sourceErrors = "";
+                int nbSourceErrors = 0;
                 if (lcn.Count > 0) {
                     for (int i = 0; i < lcn.Count; i++) {
+                        if (lcn[i].Trim() == "") continue;
                         int id = 0;
                         try {
                             id = int.Parse(lcn[i]);
                         } catch { }
+                        if (id == 0) {
+                            AjouteDebug("chercheEvenementsRoomMultiple invalid id " + lcn[i]);
+                            sourceErrors += (sourceErrors == "" ? "" : ", ") + "invalid id " + lcn[i];
+                            nbSourceErrors++;
+                        }
                         if (id != 0) {
                             // Each id maps to a file named id_full.xml in the booking folder; a
-                            // missing or unreadable file is only logged, and the remaining ids
-                            // still load.
+                            // missing or unreadable file is logged and recorded as a faulty source,
+                            // and the remaining ids still load.
                             string fn = id.ToString() + "_full.xml";
                             string strPath = myTELREVEXHelper.TELREVEX.TVToolsDir + "\\misc\\booking\\" + fn;
                             AjouteDebug("chercheEvenementsRoomMultiple charge " + strPath);
@@ -238,12 +235,47 @@
                                     if (r.lastModified < tvtbd2.lastModified) r.lastModified = tvtbd2.lastModified;
                                 } else {
                                     AjouteDebug("chercheEvenementsRoomMultiple cannot load1 " + strPath);
+                                    sourceErrors += (sourceErrors == "" ? "" : ", ") + "cannot load " + fn;
+                                    nbSourceErrors++;
                                 }
                             } else {
                                 AjouteDebug("chercheEvenementsRoomMultiple cannot load " + strPath);
+                                sourceErrors += (sourceErrors == "" ? "" : ", ") + "missing " + fn;
+                                nbSourceErrors++;
                             }
                         }
                     }
+                }
+
+                // Every invalid, missing or unreadable source is reported the way an Exchange
+                // failure is: the room is flagged with the error time and the list of faulty
+                // sources goes to TELREVEXBookingErrors, while the events of the ids that did load
+                // are still used. A run where every id loads clears the flag.
+                if (nbSourceErrors > 0) {
+                    r.error = true;
+                    r.lastError = DateTime.Now;
+                    myTELREVEXHelper.TELREVEX.telrevexEVW.RoomUpdateErrorSQL(r.id, r.lastError);
+                    TELREVEXBookingErrors.ajouteErreur(t.idBElt, bat.id, r.id, r.name,
+                        "chercheEvenementsRoomMultiple: " + sourceErrors, 0, t.filename, bat.name);
+                    AjouteDebug("chercheEvenementsRoomMultiple " + nbSourceErrors.ToString() + " source(s) en erreur: " + sourceErrors);
+                } else {
+                    r.error = false;
+                }
+
+                // The room infos are copied only now, as in the Exchange path, so that any room
+                // state they copy already reflects the error decided above. With several rooms in
+                // the building, every room's info is copied into both sets; otherwise only this
+                // room's is. The same copied object is added to both sets.
+                if (bat.Rooms.Count > 1) {
+                    for (int i = 0; i < bat.Rooms.Count; i++) {
+                        TELREVEXRoomInfo tri = bat.Rooms[i].copieRI(0);
+                        tvtbd.TELREVEXRoomInfos.Add(tri);
+                        if (tvtbd1 != null) tvtbd1.TELREVEXRoomInfos.Add(tri);
+                    }
+                } else {
+                    TELREVEXRoomInfo tri = r.copieRI(0);
+                    tvtbd.TELREVEXRoomInfos.Add(tri);
+                    if (tvtbd1 != null) tvtbd1.TELREVEXRoomInfos.Add(tri);
                 }
 
                 if (r.tvtr.Count > 0) {
